Once a QR code has been encoded, the caller cannot learn several things the encoder has already worked out. With structured append, the encoder knows how many symbols the data is split into, but the caller can only find out by trying symbol numbers until one fails. The parity byte shared by the sequence is computed and then thrown away. With automatic masking, the mask that was picked is never reported.

The encoder should expose these three results as read-only values after the value is set. They help callers print a whole sequence and let them check the output against other readers or tools.

The Value setter of _QRCode does all the work. It unescapes the bytes and picks a version. Under structured append it calls Split to get the list of ends, one per symbol. It then takes the slice for QRSymbolNumber and builds a three-entry header of number, count minus one and parity. Finally it calls MakeSymbol, which chooses a mask when QRMask is automatic. Only two results leave the class: the pattern itself, and the version, written back through barCodeProp.InternalQRVersion. The symbol count (ends.Count), the parity (a local XOR over all non-ECI items) and the chosen mask (a local in MakeSymbol) are all discarded.

That is a real gap for structured append. A caller that wants every symbol of a ConnectAuto sequence has to loop over QRSymbolNumber until the setter reports QRConnectPos. Each try reruns Split and its binary searches over the data. The mask matters less, but an automatic choice that nobody can read back makes it hard to compare the output with another encoder.

I want three read-only properties on the class: SymbolCount, Parity and MaskPattern, each backed by a private field. I considered adding settings to barCodeProp, but these are results, not settings. The version is the only result that already travels back through the properties object. Keeping the new values on the encoder means that nothing shared or stored changes. The caller in BarCode.cs builds a _QRCode, sets Value and then calls CalcBarCodeSize, so it compiles and behaves exactly as before. A caller that wants the new values just reads them after setting Value.

The fields are reset at the top of the setter, next to errorNo, to SymbolCount 0, Parity 0 and MaskPattern -1. That way a failed call never shows values left over from an earlier success.

In the connect branch I set SymbolCount and compute the parity into the field as soon as Split has succeeded. I do this before the QRSymbolNumber check rather than after it. With that order, a caller that asks for a symbol number that is too high still gets the QRConnectPos error, but also learns the real count and parity from the same call. The parity does not depend on the symbol number, so moving its loop earlier does not change the header. The header is built from the field instead of the old local. Reusing the field name for a local would only shadow it, so the local goes away. Without structured append, header stays null, and just before InternalQRVersion is written I set SymbolCount to 1. MakeSymbol records the mask it finally applies, whether that mask came from QRMask or from the penalty search. All other error paths leave MaskPattern at -1.

Here are two examples. First, bytes "AB" (0x41, 0x42) with ConnectAuto and QRSymbolNumber 0. The data fits in one version-1 symbol, so the result is SymbolCount 1, Parity 0x41 ^ 0x42 = 3, and the header {0, 0, 3}, the same header as today. The same data with QRSymbolNumber 1 still fails with QRConnectPos, but SymbolCount then reads 1 and Parity reads 3. Today neither is available. Second, "123" without connection gives SymbolCount 1 and Parity 0. If QRMask is set to the value that maps to mask 2 (the setting minus one), MaskPattern reads 2. On automatic it reads whichever of 0 to 7 had the lowest penalty. The symbol pattern is identical in every case, because nothing in the encoding path changes.

Tests should check the following. The pattern is unchanged from today for both connected and unconnected data. SymbolCount matches the number of successful symbol numbers in a ConnectAuto loop. Parity equals the XOR of the data bytes, with ECI designators skipped. MaskPattern reproduces the same pattern when it is passed back as an explicit QRMask. After an error such as QRSourceIsEmpty, the values read 0, 0 and -1.

@@ -20,6 +20,36 @@
 
         private byte[] source;
         private bool model1;
+        private int symbolCount;
+        private int headerParity;
+        private int maskPattern = -1;
+
+        /// <summary>
+        /// Number of symbols the data is split into: the structured append sequence length, 1
+        /// when not connected, 0 when it could not be determined
+        /// </summary>
+        public int SymbolCount
+        {
+            get { return symbolCount; }
+        }
+
+        /// <summary>
+        /// Parity of the structured append header (the XOR of all data bytes), 0 when not
+        /// connected
+        /// </summary>
+        public int Parity
+        {
+            get { return headerParity; }
+        }
+
+        /// <summary>
+        /// Mask pattern (0-7) applied to the symbol, the one set or the one with the lowest
+        /// penalty; -1 when no symbol was made
+        /// </summary>
+        public int MaskPattern
+        {
+            get { return maskPattern; }
+        }
 
         /// <summary>
         /// segment modes, in the order of their indicators 0001, 0010, 0100, 1000
@@ -40,6 +70,9 @@
             set
             {
                 errorNo = ErrorNo.NoError;
+                symbolCount = 0;
+                headerParity = 0;
+                maskPattern = -1;
                 source = value;
                 model1 = barCodeProp.QRModel == QRModel.Model1;
                 if (value == null || value.Length == 0)
@@ -90,16 +123,17 @@
                             return;
                         }
                     }
+                    // count and parity are known even when the symbol number is out of range
+                    symbolCount = ends.Count;
+                    foreach (int item in items)
+                        headerParity ^= (item >= 0) ? item : 0;
                     int number = barCodeProp.QRSymbolNumber;
                     if (number >= ends.Count)
                     {
                         errorNo = ErrorNo.QRConnectPos;
                         return;
                     }
-                    int parity = 0;
-                    foreach (int item in items)
-                        parity ^= (item >= 0) ? item : 0;
-                    header = new int[] { number, ends.Count - 1, parity };
+                    header = new int[] { number, ends.Count - 1, headerParity };
                     int start = (number == 0) ? 0 : ends[number - 1];
                     items = items.GetRange(start, ends[number] - start);
                 }
@@ -119,6 +153,8 @@
                     errorNo = ErrorNo.QRSourceIsLarge;
                     return;
                 }
+                if (header == null)
+                    symbolCount = 1;
                 barCodeProp.InternalQRVersion = (QRVersion)version;
                 MakeSymbol(version, Codewords(items, version, header));
             }
@@ -671,6 +707,7 @@
             }
             ApplyMask(mask);
             Format(mask);
+            maskPattern = mask;
 
             matrixPatternSize.Width = matrixPatternSize.Height = size;
             patternSize = size * size;
